RunCommand captures a command's standard output and exit code, but anything the command writes to standard error is read and then thrown away. When a copy during an update fails, the caller gets a non-zero exit code and no explanation. Callers should be able to get the error text as well. Existing calls that only want output and exit code must keep working unchanged.

RunCommand starts cmd.exe with all three streams redirected. It calls BeginErrorReadLine so standard error is read asynchronously, and reads standard output to the end before WaitForExit. No ErrorDataReceived handler is attached, so every stderr line is read and dropped. The comment calls this draining, and that describes it correctly. Draining is needed to avoid a pipe deadlock, but it also means the most useful diagnostic text never reaches the caller. The update code runs xcopy through this method and gets back only the stdout text and the exit code. When a copy fails, the reason is probably on stderr and is lost.

The smallest useful fix is to keep what is already being read. I attach an ErrorDataReceived handler before Start that appends each non-null line to a StringBuilder. I then expose the result through a new overload that adds an out string for the error text. The existing two-parameter RunCommand becomes a one-line wrapper that calls the new overload and discards the error with out _. Both update call sites pass out int exitCode and ignore the returned string, and they compile and behave exactly as before. I considered merging stderr into the returned output string, but that would change what existing callers receive. I also considered reading StandardError synchronously, but reading both pipes synchronously is the deadlock the current comment warns about. Collecting the lines from the asynchronous reader fits the structure already there.

The handler runs on a thread-pool thread, so I lock the builder while appending and while reading it back. The parameterless WaitForExit waits until the asynchronous readers have hit end of stream when output is redirected. So once it returns, the builder holds every stderr line and reading it after that point is safe. A null e.Data marks end of stream and is skipped, so no stray blank line is added. I use System.Text.StringBuilder fully qualified, the way the file already writes System.Diagnostics.Process, so no new using is needed. The comment about draining stderr now says it is collected, and the new overload gets its own doc comment describing the error parameter.

Example: RunCommand("nosuchtool", out code) today gives code 9009. cmd's "'nosuchtool' is not recognized as an internal or external command" message is discarded. With the new overload, code is still 9009, the returned output is the same, and error contains that message line ending in a newline. For a successful xcopy that writes nothing to stderr, error is the empty string.

A test should check three things. First, a command that writes to stderr (for example "echo oops 1>&2") yields "oops" in error and not in the returned output. Second, a clean command yields an empty error string. Third, the two-parameter overload still returns the same output and exit code as before.

@@ -38,6 +38,17 @@
         /// <returns></returns>
         public static string RunCommand(string cmd, out int exitCode)
         {
+            return RunCommand(cmd, out exitCode, out _);
+        }
+        /// <summary>
+        /// 运行命令行，并返回错误输出
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="exitCode">cmd.exe's exit code, which "&exit" leaves at the command's ERRORLEVEL</param>
+        /// <param name="error">everything the command wrote to standard error, one line per line read</param>
+        /// <returns></returns>
+        public static string RunCommand(string cmd, out int exitCode, out string error)
+        {
             cmd = cmd.Trim().TrimEnd('&') + "&exit";
             using (Process p = new System.Diagnostics.Process())
             {
@@ -47,15 +58,30 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
+                var errorBuilder = new System.Text.StringBuilder();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorBuilder)
+                        {
+                            errorBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
                 p.Start();
                 p.BeginErrorReadLine();
                 p.StandardInput.WriteLine(cmd);
                 p.StandardInput.AutoFlush = true;
-                // Output is read before WaitForExit, and stderr is drained in the background, so
+                // Output is read before WaitForExit, and stderr is collected in the background, so
                 // a full pipe cannot leave both processes waiting.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 exitCode = p.ExitCode;
+                lock (errorBuilder)
+                {
+                    error = errorBuilder.ToString();
+                }
                 p.Close();
                 return output;
             }
